The pet rename popup always opens with an empty input, so a player who wants to fix one character must retype the whole name. Let a window's setup choose to start the input with the current name when it fits the limit; windows not set up this way keep opening empty.

Each time the window is shown, OnShowWnd sets InputName.value to an empty string and then puts the localized result of GetWantChangePetOldName into OldName. The player can read the current name, but none of it is available for editing. That suits someone picking a completely new name and is tedious for someone correcting a typo or adding a suffix.

I want this to be a choice made on the window itself, next to the serialized references already there, and off by default. A prefab that says nothing about it then behaves as it does today. Filling the input unconditionally would force everyone who wants a fresh name to delete the old one first. Passing the choice through the show data would be worse still, because ExData is already read as a HomePetInfo. The text to reuse is OldName.text, since that is the localized name the player sees, so the fill has to come after that label is set. I leave the existing clear where it is: it wipes whatever was typed during an earlier show, and it is also the fallback when nothing is filled in.

The awkward case is an old name longer than InputName.characterLimit. Putting it in could leave the player with a shortened name they never chose, which would no longer match the old one and could probably be confirmed by accident. In that case the input stays empty. With a limit of 6 and an old name of "Momo", the window opens with an empty input today; with the option on it opens with "Momo", and with it off it is still empty. With the same limit and "Marshmallow", 11 characters, the input is empty either way.

A prefilled name that the player confirms untouched goes through the checks in Send like any typed text, so the fill needs no special handling there. Tests should pin down the option being off, a name exactly at the limit being filled in, a name one character over leaving the input empty, and a second show for another pet replacing the first pet's text. The class summary says the input is cleared, so that sentence has to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Popup that renames a courtyard pet. The window receives the pet's HomePetInfo when shown,
- * displays the old name and clears the input. Pressing OK runs the checks in Send; if they pass, a
+ * displays the old name and clears the input, or starts it with the old name if PrefillOldName is
+ * set and the name fits the limit. Pressing OK runs the checks in Send; if they pass, a
  * rename message goes to ClientCourtyard and the window closes.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	private UIInput InputName;
 	[SerializeField]
 	private UITextureEx UITx;
+	/// <summary>
+	/// When set, the input starts with the pet's current name instead of empty, so that a small
+	/// correction does not need the whole name typed again.
+	/// </summary>
+	[SerializeField]
+	private bool PrefillOldName = false;
 
 	private HomePetInfo _info;
 
@@ -55,6 +62,12 @@
 		UITx.SetMainTexture("CommonTex/","panel_bg_new",false,false,false);
 		InputName.value = "";
 		OldName.text = Localization.Get(CSingleton<ClientCourtyard>.Singleton.GetWantChangePetOldName(_info.m_nTypeID));
+		// An old name over the limit is not filled in: a shortened one would differ from the old
+		// name and could be confirmed by accident.
+		if(PrefillOldName && OldName.text.Length <= InputName.characterLimit)
+		{
+			InputName.value = OldName.text;
+		}
 	}
 
 	protected override void OnClickBtnOk(GameObject go)
